In the extended property list, the New command can only be used while an object itself is selected. As soon as one of its properties is selected, New is greyed out in both the toolbar and the context menu. Anyone adding several properties to an object has to go back up to the object's row each time, even though the selected property already says which object is meant.

New should also be available when a single property is selected, and should then create the property for the object that owns it. Delete, and New on an object, should behave as they do today.

The limit is set in two places. In `UpdateState`, the branch for a selected property sets `tbNewExtProp.Enabled` and `m_mnuAddNew.Enabled` to false while switching Delete on. `NewExtendedProperty` then repeats the rule: it takes the selected node as it is and only opens the dialog if that node's `UserData` is an `ObjectInfo`. Enabling the button alone would therefore give a command that silently does nothing on a property, so both places have to change together.

The information needed is already in the tree. `DeleteExtendedProperty` works out the owner of the selected property by asking for the ancestor at `Level - 1` and reading its `ObjectInfo`. New needs the same answer, except that it wants the node and not just the data behind it, because the dialog is opened with `(refNode.UserData as ObjectInfo).Name` and the new row probably has to be attached to that node as well. Passing the property node on would be wrong on both counts.

I put the lookup into one private method, `GetSelectedObjectNode`, which returns the selected node when it holds an `ObjectInfo`, the parent when it holds a `PropInfo`, and null otherwise. The alternative is to copy the `GetParentAtLevel` expression into `NewExtendedProperty`, but then the rule that a property sits one level below its object would be written down twice and could drift apart. With the method in place, `DeleteExtendedProperty` can use it too, and the comment about levels moves to the one spot where the rule is applied.

Take an object called Order with a property Colour. With Colour selected today, New is disabled, and even if `NewExtendedProperty` were reached, `refNode.UserData` would be a `PropInfo`, the `is ObjectInfo` test would be false and no dialog would open. With the new lines New is enabled, `refNode` is the Order node, and the dialog opens with the name Order. If Colour sits at level 2, the lookup asks for the ancestor at level 1, which is the same calculation Delete makes now. With Order itself selected, `GetSelectedObjectNode` hands back Order, so the dialog gets the same name as before.

The selection count still matters. Today `NewExtendedProperty` returns early unless exactly one node is selected. That check moves into the shared method, which returns null for none or several, and the caller opens the dialog only for a non-null node. Selecting Colour and Size together therefore still opens nothing, even though both belong to Order. Supporting that case would mean deciding what to do when the selected properties have different owners, and that goes beyond what is wanted here.

Delete should not change in effect. The cast to `PropInfo` stays ahead of the owner lookup, so an object node still fails on that cast, before the lookup runs, and ends in the same warning. Once the cast has succeeded, the shared method takes its `PropInfo` path and returns the same parent. In `UpdateState` the delete flags in the property branch keep the value true.

The only thing the containing dialog might notice is that a creation can now start from a property row as well. I expect the steps after the dialog closes to work unchanged, since they receive an object node exactly as before, but it is worth checking by hand that the new property appears under the right object once the list has been rebuilt.

A test on the control should pin four selections. A single object and a single property of that object should both lead to a dialog carrying the object's name, while an empty selection and a selection of two nodes should lead to none. It should also confirm that New and Delete are both enabled, in the toolbar and the context menu, when one property is selected, and that deleting a property still names the object that owns it.

@@ -358,9 +358,11 @@
                     }
                     else
                     {
-                        tbNewExtProp.Enabled = false;
+                        // New stays available on a property. It then creates a further property for
+                        // the object owning the selected one.
+                        tbNewExtProp.Enabled = true;
                         tbDeleteExtProp.Enabled = true;
-                        m_refContextMenu.m_mnuAddNew.Enabled = false;
+                        m_refContextMenu.m_mnuAddNew.Enabled = true;
                         m_refContextMenu.m_mnuDelete.Enabled = true;
                     }
                 }
@@ -380,18 +382,14 @@
         }
 
         /// <summary>
-        /// Opens the dialog to create a new extended property and update the view..
+        /// Opens the dialog to create a new extended property and update the view.
+        /// The property is created for the selected object, or for the object owning the selected property.
         /// </summary>
         private void NewExtendedProperty()
         {
-            if (m_refListDoc.GetSelection().Count != 1)
-            {
-                return;
-            }
-
             // act on selection
-            ITreeNodeExt refNode = m_refListDoc.GetSelection()[0] as ITreeNodeExt;
-            if (refNode.UserData is ObjectInfo)
+            ITreeNodeExt refNode = GetSelectedObjectNode();
+            if (refNode != null)
             {
                 frmExtendedProperty frmExtProp = new frmExtendedProperty((refNode.UserData as ObjectInfo).Name, this.m_slDataTypes, new SortedList(), m_refRepositoryConnection);
                 if (frmExtProp.ShowDialog() == DialogResult.OK)
@@ -421,6 +419,29 @@
         }
 
         /// <summary>
+        /// Gets the object node the current selection belongs to: the selected node itself if it is
+        /// an object, or its parent if it is an extended property.
+        /// </summary>
+        /// <returns>The object node, or null unless exactly one object or property is selected.</returns>
+        private ITreeNodeExt GetSelectedObjectNode()
+        {
+            ITreeNodeCollection refSelection = m_refListDoc.GetSelection();
+            if (refSelection.Count != 1)
+            {
+                return null;
+            }
+
+            if (refSelection[0].UserData is PropInfo)
+            {
+                // Property nodes sit one level below their object node, so the ancestor at
+                // Level - 1 holds the ObjectInfo.
+                return refSelection[0].GetParentAtLevel(refSelection[0].Level - 1) as ITreeNodeExt;
+            }
+
+            return refSelection[0].UserData is ObjectInfo ? refSelection[0] as ITreeNodeExt : null;
+        }
+
+        /// <summary>
         /// Drops the marked extended property and update the view.
         /// </summary>
         private void DeleteExtendedProperty()
@@ -437,9 +458,8 @@
                 // Only property nodes carry a PropInfo. If an object node is selected this cast
                 // throws, and the catch shows the message as a warning.
                 PropInfo pI = (PropInfo)m_refListDoc.GetSelection()[0].UserData;
-                // Property nodes sit one level below their object node, so the ancestor at Level -
-                // 1 holds the ObjectInfo.
-                ObjectInfo oi = (ObjectInfo)m_refListDoc.GetSelection()[0].GetParentAtLevel(m_refListDoc.GetSelection()[0].Level - 1).UserData;
+                // The selection is a property here, so this is the object owning it.
+                ObjectInfo oi = (ObjectInfo)GetSelectedObjectNode().UserData;
                 IDWCoreAdministration tmpAdmin = m_refRepositoryConnection.FlatRoot as IDWCoreAdministration;
                 // pI.ID must be a GUID string, or the Guid constructor throws. The object is named
                 // by its long name, not by SqlName.
